The main window of the web service host has no real layout. All five action buttons are stacked across the full width of the top of the window, most recently added first, so Minimize sits on top and the login page button sits lowest. The status label has no text, position or docking and lies over the top-left corner of the buttons. The log area is editable by hand and shrinks as buttons are added. I want a conventional control-panel layout: a fixed command column on the left in a sensible top-to-bottom and keyboard order, a status line along the bottom, a read-only log taking the rest, and a minimum window size.

Right now every button in the form is added straight to the form's own Controls with Dock set to Top. WinForms docks children in reverse of the order they were added, so the last one added takes the top edge first. MinimizedBtn is added last and ends up topmost, followed by button4, UserManagementBtn and ActivetionBtn, with LoginBtn lowest, just above the log. Each button runs the full 800 pixels of the client width. The visual order is therefore the reverse of how the fields are declared and configured, and the tab order follows the order of Add, so Tab starts on the log box and then walks LoginBtn, ActivetionBtn and the rest, ending at MinimizedBtn. That is bottom to top among the buttons.

label1 is the other loose end. Only its Name is set. It has no Dock, no Location and no AutoSize setting, so it stays at its default spot in the top-left corner. The top-docked buttons also start there. Because it is added after four of the buttons but before MinimizedBtn, it sits in front of MinimizedBtn and covers the left end of that button. It reads like a status line that was never given a place on the form. Form1.cs probably writes to it at runtime, so I keep the name and leave its text to the code.

The log is a plain multiline TextBox with Dock Fill. It is editable, so an operator can type into the service log or delete lines by accident. Its height is whatever the stacked buttons leave. With the default button height of 23 and five buttons, 115 pixels are taken at 800 by 450, and the log gets 800 by 335. Every new command button would cost another strip of log height.

I want a vertical command column. I add a Panel called ButtonPanel, docked Left with a fixed width of 160 and a padding of 6. The five existing buttons move into it and keep their Dock of Top, their Text and their Click handlers. Inside the panel I add them in the order MinimizedBtn, button4, UserManagementBtn, ActivetionBtn, LoginBtn. Reverse docking then puts LoginBtn at the top and MinimizedBtn at the bottom, which matches how the fields read. I also give them explicit TabIndex values 0 to 4 from LoginBtn down, so keyboard order matches what the eye sees. Without this, Add would number them in insertion order, and Tab would start at MinimizedBtn at the bottom of the column.

On the form itself I add only three children: LogTextBox, ButtonPanel and label1, in that order. label1 is added last, so it docks first along the bottom across the full width. The panel then takes the left edge of what remains, and the Fill log, added first, gets the rest. label1 gets AutoSize false, Dock Bottom, a height of 24, middle-left alignment and a Fixed3D border, so it reads as a status bar even while empty. ButtonPanel gets its own SuspendLayout right after it is created and a ResumeLayout(false) once its children are in, before the form's Controls are filled, as the form already does for itself.

I considered a FlowLayoutPanel or a TableLayoutPanel, but a plain Panel with top-docked buttons keeps each button's Dock line exactly as it is. The only change then is the parent, and the column stretches the buttons to its width by itself. A ToolStrip or StatusStrip would mean new control types with different event shapes. That would also break anything in Form1.cs that treats these fields as Button and Label, so I keep the existing types and field names. Other code probably refers to them by those names.

For the log I set ReadOnly to true and BackColor to SystemColors.Window. Without that colour a read-only TextBox turns grey and looks disabled, which is wrong for the main pane. AppendText and assigning Text from code still work on a read-only box, so writing the log at runtime should be unaffected. Form1.cs still has to be checked for any place that expects the user to type into it. Finally, the form gets a MinimumSize of 480 by 320 so the column and the status line cannot be squeezed until the log disappears. ClientSize stays 800 by 450, and Load and FormClosing stay wired as before.

With the new lines, a default-size window gives these results. The status line takes 24 pixels along the bottom. The column is 160 wide and 426 tall, and its buttons are 148 wide and 23 high with a 6-pixel inset, LoginBtn first. The log gets 640 by 426 instead of 800 by 335. If someone shrinks the window, the outer size stops at 480 by 320, and the column keeps its 160 width while the log absorbs the loss. The event wiring is unchanged, so every button still raises the same handler as today.

A test should check these points. LoginBtn's Top inside ButtonPanel should be less than MinimizedBtn's. TabIndex should run from 0 on LoginBtn to 4 on MinimizedBtn. label1's Bottom should equal the form's ClientSize.Height. LogTextBox.ReadOnly should be true, while AppendText still lengthens Text. Clicking each button should still reach its handler now that its parent is the panel rather than the form.

@@ -14,6 +14,7 @@
         private Button button4;
         private Label label1;
         private Button MinimizedBtn;
+        private Panel ButtonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,11 +34,15 @@
             this.button4 = new Button();
             this.label1 = new Label();
             this.MinimizedBtn = new Button();
+            this.ButtonPanel = new Panel();
+            this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
 
             this.LogTextBox.Name = "LogTextBox";
             this.LogTextBox.Multiline = true;
             this.LogTextBox.ScrollBars = ScrollBars.Vertical;
+            this.LogTextBox.ReadOnly = true;
+            this.LogTextBox.BackColor = System.Drawing.SystemColors.Window;
             this.LogTextBox.Dock = DockStyle.Fill;
 
             this.LoginBtn.Name = "LoginBtn";
@@ -61,20 +66,38 @@
             this.button4.Click += new EventHandler(this.button4_Click);
 
             this.label1.Name = "label1";
+            this.label1.AutoSize = false;
+            this.label1.Dock = DockStyle.Bottom;
+            this.label1.Height = 24;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.BorderStyle = BorderStyle.Fixed3D;
 
             this.MinimizedBtn.Name = "MinimizedBtn";
             this.MinimizedBtn.Text = "最小化";
             this.MinimizedBtn.Dock = DockStyle.Top;
             this.MinimizedBtn.Click += new EventHandler(this.MinimizedBtn_Click);
 
+            this.ButtonPanel.Name = "ButtonPanel";
+            this.ButtonPanel.Dock = DockStyle.Left;
+            this.ButtonPanel.Width = 160;
+            this.ButtonPanel.Padding = new Padding(6);
+            this.ButtonPanel.Controls.Add(this.MinimizedBtn);
+            this.ButtonPanel.Controls.Add(this.button4);
+            this.ButtonPanel.Controls.Add(this.UserManagementBtn);
+            this.ButtonPanel.Controls.Add(this.ActivetionBtn);
+            this.ButtonPanel.Controls.Add(this.LoginBtn);
+            this.LoginBtn.TabIndex = 0;
+            this.ActivetionBtn.TabIndex = 1;
+            this.UserManagementBtn.TabIndex = 2;
+            this.button4.TabIndex = 3;
+            this.MinimizedBtn.TabIndex = 4;
+            this.ButtonPanel.ResumeLayout(false);
+
             this.Controls.Add(this.LogTextBox);
-            this.Controls.Add(this.LoginBtn);
-            this.Controls.Add(this.ActivetionBtn);
-            this.Controls.Add(this.UserManagementBtn);
-            this.Controls.Add(this.button4);
+            this.Controls.Add(this.ButtonPanel);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.MinimizedBtn);
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "Form1";
             this.Text = "隧道施工人员安全管理系统(WEB)";
             this.Load += new EventHandler(this.Form1_Load);
